AIGameNavalBattle cannot be prepared twice. If BeforeStart runs a second time on the same instance, it throws on the first label entry and leaves the rest of the setup undone, so any restart of the fight setup that reuses the AI breaks there. A repeated call should be harmless: it must not throw, and the letter and number labels must keep their true rest positions even when the call comes while the labels are away from them. If the label views have been destroyed and replaced since, the new ones should be picked up. The first run must behave as it does now.

BeforeStart does two jobs at present. It fills three lookup tables, m_rows, m_cols and m_caseIndex, with Dictionary.Add, and then it finds the Letters and Numbers views and records where they rest. The tables are created empty with the instance, so the first run works. The comment above the Add calls already admits the limit: a repeated key throws, so the method can run only once per instance.

On a second run, HideShadow(0) goes through and then m_rows.Add(0, "1") meets a key that is already there and throws an ArgumentException. Nothing below it executes, so neither the view lookups nor the position recording happen. The failure comes from filling constant data in a method that has no guarantee of being called only once. Each AI is made with new AIGameNavalBattle(enemy), so the constructor runs once per object, but that says nothing about how often BeforeStart is called on it. Whether some restart path does so today still has to be checked; the method should survive it either way.

The contents of the tables never depend on the enemy, the board or the moment. They are fixed pairs such as 0 to "A" and "B2" to 4. Their natural place is the declaration, where a collection initialiser gives each instance complete tables before any method can be called. I also mark them readonly, since nothing should swap them out afterwards. The pairs themselves stay exactly as they are, so every label still leads to the same case.

I could instead clear the dictionaries at the top of BeforeStart, or assign through the indexer so that duplicates overwrite. Either stops the exception, but both keep rebuilding constant data and, worse, both let a second run reach the position recording, which has a quieter problem of its own that the exception currently hides.

That problem is the label slide. The shown position is read from the view's current local x, and the hidden one is derived from it by 0.08. This is right only while the view is at rest. Suppose the letters view rests at 0.50. The first run records 0.50 as shown and 0.42 as hidden. If a second run got past the tables while the letters were slid away at 0.42, the present recording lines would take 0.42 as shown and 0.34 as hidden, and the labels would be off for the rest of the fight. So removing the exception alone would trade a loud failure for a silent drift.

With the new lines, the same second run finds m_lettersView still set, skips its block, and leaves 0.50 and 0.42 in place. The numbers view works the same way in the other direction: resting at 0.30 it gets 0.30 and 0.38, and a later run at 0.38 does not turn those into 0.38 and 0.46. The second run also no longer touches the tables, so nothing is left in it that can throw on a duplicate key.

I guard each view separately by comparing it with null rather than adding a flag that says the setup is done. The views are Unity components, and Unity's comparison reports a destroyed component as null. If the enemy's visuals are rebuilt between two runs, a flag would leave the AI holding dead references, while the null check looks the view up again and records the rest position of the new one. Doing the lookup and the recording together inside each block also keeps a view and its two positions from ever belonging to different objects.

There is one case I leave alone. If the old views are still alive but the sprite has gained a second set of children under the same names, the AI keeps the first set. That seems an unlikely way to rebuild an enemy, and keeping the living views is the safer reading. A child that is missing altogether still fails on the first run just as it does now, because the lookup and the access to its transform are unchanged. HideShadow(0) stays outside the guards and is called on every run, as before.

The comments have to follow. The header says BeforeStart fills the label-to-case tables, which stops being true, so it should say that the method finds the views and records their positions, and what a repeated run does. The note on the position fields should say when the values are taken. The comment about Dictionary.Add goes away together with the calls it warns about.

A test should call BeforeStart twice on one instance and expect no exception. It should then move a label view by 0.08 between two calls and check that the recorded shown position is still the first one. A third check should destroy the views, supply fresh ones at a different x, and expect the positions to come from the fresh ones. For the first run, it is enough to pin that all nine labels still lead to their present indices, from "A3" at 0 to "C1" at 8.

@@ -1,8 +1,9 @@
 /*
  * Runs a battleship-style attack over the nine board cases. Each attack shows a column letter and
  * a row number on two label views, then fires at one case, a whole column or a whole row.
- * BeforeStart must run first: it fills the label-to-case tables and records the label rest
- * positions that AttackCase, Attack1 and AttackAnim rely on. The chosen target is held as an
+ * BeforeStart must run before any attack: it finds the label views and records the rest positions
+ * that AttackCase, Attack1 and AttackAnim rely on. A repeated run keeps the positions recorded
+ * first for as long as the views exist. The chosen target is held as an
  * unstarted iterator until AttackAnim has played the launch and the label slide, and only then
  * started. Each targeted case gets a marker, and after TargetBombDelay a bullet is dropped on it.
  */
@@ -28,18 +29,34 @@
     /// <summary>
     /// Maps a row key 0–2 to its number label; AttackCase reads it with 2 - Y, so Y 0 shows "3".
     /// </summary>
-    private Dictionary<int, string> m_rows = new Dictionary<int, string>();
-    private Dictionary<int, string> m_cols = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> m_rows = new Dictionary<int, string>
+    {
+        { 0, "1" },
+        { 1, "2" },
+        { 2, "3" }
+    };
+
+    private readonly Dictionary<int, string> m_cols = new Dictionary<int, string>
+    {
+        { 0, "A" },
+        { 1, "B" },
+        { 2, "C" }
+    };
 
     /// <summary>
     /// Maps a label pair to a board case index: letters A, B and C take indices 0–2, 3–5 and 6–8,
     /// and within a letter number 1 is the highest index, e.g. "B1" is 5 and "B3" is 3.
     /// </summary>
-    private Dictionary<string, int> m_caseIndex = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Local x positions of the two label views; the hidden positions lie 0.08 to the left for
-    /// letters and 0.08 to the right for numbers.
+    private readonly Dictionary<string, int> m_caseIndex = new Dictionary<string, int>
+    {
+        { "A1", 2 }, { "A2", 1 }, { "A3", 0 },
+        { "B1", 5 }, { "B2", 4 }, { "B3", 3 },
+        { "C1", 8 }, { "C2", 7 }, { "C3", 6 }
+    };
+
+    /// <summary>
+    /// Local x positions of the two label views, recorded when BeforeStart first finds each view;
+    /// the hidden positions lie 0.08 to the left for letters and 0.08 to the right for numbers.
     /// </summary>
     private float m_letterHidedX;
     private float m_letterShownX;
@@ -72,32 +89,22 @@
     {
         m_enemy.HideShadow(0);
 
-        // Dictionary.Add throws on a repeated key, so this method can run only once per instance.
-        m_rows.Add(0, "1");
-        m_rows.Add(1, "2");
-        m_rows.Add(2, "3");
-
-        m_cols.Add(0, "A");
-        m_cols.Add(1, "B");
-        m_cols.Add(2, "C");
-
-        m_caseIndex.Add("A1", 2);
-        m_caseIndex.Add("A2", 1);
-        m_caseIndex.Add("A3", 0);
-        m_caseIndex.Add("B1", 5);
-        m_caseIndex.Add("B2", 4);
-        m_caseIndex.Add("B3", 3);
-        m_caseIndex.Add("C1", 8);
-        m_caseIndex.Add("C2", 7);
-        m_caseIndex.Add("C3", 6);
-
-        m_lettersView = m_enemy.SpriteRenderer.transform.Find("Letters").GetComponent<ActorViewStandAlone>();
-        m_numbersView = m_enemy.SpriteRenderer.transform.Find("Numbers").GetComponent<ActorViewStandAlone>();
-
-        m_letterShownX = m_lettersView.transform.localPosition.x;
-        m_letterHidedX = m_letterShownX - 0.08f;
-        m_numberShownX = m_numbersView.transform.localPosition.x;
-        m_numberHidedX = m_numberShownX + 0.08f;
+        // A repeated run may come while the labels are slid away, so a view that still exists keeps
+        // the positions recorded when it was found. A destroyed view compares equal to null and is
+        // looked up again.
+        if (m_lettersView == null)
+        {
+            m_lettersView = m_enemy.SpriteRenderer.transform.Find("Letters").GetComponent<ActorViewStandAlone>();
+            m_letterShownX = m_lettersView.transform.localPosition.x;
+            m_letterHidedX = m_letterShownX - 0.08f;
+        }
+
+        if (m_numbersView == null)
+        {
+            m_numbersView = m_enemy.SpriteRenderer.transform.Find("Numbers").GetComponent<ActorViewStandAlone>();
+            m_numberShownX = m_numbersView.transform.localPosition.x;
+            m_numberHidedX = m_numberShownX + 0.08f;
+        }
     }
 
     /// <summary>
